The portrait valve data sheet hands the report five separate detail bands: order, valve, connections, dimensions and messages. A report accepts only one detail band, so the sheet cannot be relied on to show more than one of these sections, and most of the valve data is at risk of missing from the page.

All five sections should print beneath the header, in their present order, with the same titles, captions, values, units and spacing within each section. Code that creates the report and fills its binding source must keep working unchanged.

The sheet is assembled as a stack of titled sections. The comment at the top says that the header and five detail bands are added to the report, and the code does that: valve, connections, dimensions and messages are each built as a DetailBand and passed to Bands.Add on the same report. That is where the problem lies. XtraReports allows several group bands or nested detail reports, but only one DetailBand per report. The stack therefore relies on something the library does not offer.

I do not want to depend on what exactly happens to the surplus bands. Most likely the collection declines a second band of the same kind and the first one stays, which would leave the order section on paper and silently lose the rest. Whether a given library version declines or objects, the outcome is wrong for a data sheet: set pressure, connection sizes and messages are the reason somebody prints it.

The remedy is to have one detail band that contains everything. The order band is already built first and already belongs to the report, so it can carry the others. Each later section is still made and filled through ReportLayout as it is now, which keeps its title and row spacing, and then its labels move to the bottom of the order band. The move needs three things: shift each label down by the height the detail band has so far, change its parent, and finally set the detail height to the sum of both heights.

Nested DetailReportBand objects would be another legal construction, since a report may hold many of them. But each would then need its own decision about a data source, and every row here binds with a null source that resolves through the report it sits in. Group headers would also be allowed in numbers, but they print per group rather than per record and need levels to fix their order, which is a roundabout way to say that one block follows another. Keeping all labels in a single detail band of the main report leaves the bindings resolving against the same bindingSource and makes the order a matter of plain coordinates.

The numbers are easy to follow from the stated layout, 30 for a title and 18 for each row. The dimensions section has three rows, so it is 84 high, and its H row starts at 66. Today that 66 is a position in a band of its own that the report has no room for. In the new arrangement the detail band is 504 high when dimensions arrives, so the H row lands at 570 and the band grows to 588. Messages, also 84 high, then starts at 588 and brings the band to 672. With the header at 102 the content is 774 high, which should still suit a single portrait page at the default units and margins.

Two details in the move deserve care. Both heights have to be read before the first label changes parent, because adding a label below the current bottom may make the library stretch the band, and later labels would then shift by a different distance. Also, removing labels while enumerating the same collection is unsafe, so I take the first remaining label until the section is empty. That also keeps the labels in their original sequence.

For callers nothing changes in the way the report is used: the one-page controller creates it with the parameterless constructor, and that stays. What does change is that the valve, connections, dimensions and messages bands are never handed to the report. Code that looks one of them up by name in Bands would find nothing; I think that is unlikely, but it should be checked. The opening comment also has to change, since it describes five detail bands being added.

A test should construct the report and assert that Bands holds exactly one DetailBand with a height of 672. It should also find the label bound to Valve_H at 570, and check that the three message labels come below every dimension row. Rendering with one filled record and looking for a value from each section would confirm that the bindings survive the change of parent.

@@ -1,9 +1,11 @@
 /*
  * Builds the portrait data sheet as a stack of titled sections, each a band of rows with a caption
  * on the left, the bound value beside it and, where the third entry is not null, a bound unit on
- * the right. The header and five detail bands are built in turn and added to the report, and every
- * row binds with a null source to what bindingSource holds. A band made by ReportLayout.Section
- * starts 30 high for its title and each row adds 18, so the header with four rows ends 102 high.
+ * the right. A report takes only one detail band, so the order band is the one that is added after
+ * the header, and the other four sections are built as bands of their own and then moved to its
+ * bottom in turn. Every row binds with a null source to what bindingSource holds. A band made by
+ * ReportLayout.Section starts 30 high for its title and each row adds 18, so the header with four
+ * rows ends 102 high and the detail band, with all five sections in it, 672 high.
  */
 using System.Windows.Forms;
 using DevExpress.XtraReports.UI;
@@ -55,7 +57,7 @@
                 { "Cold differential test pressure", "Valve_CDTP", "Valve_CDTPUnit" },
                 { "Discharge diameter d0", "Valve_D0", "Valve_D0Unit" },
                 { "Weight", "Valve_Weight", "Valve_WeightUnit" } });
-            Bands.Add(valve);
+            AppendSection(order, valve);
 
             DetailBand connections = ReportLayout.Section<DetailBand>("Connections", "Connections");
             ReportLayout.AddRows(connections, null, new string[,] {
@@ -67,14 +69,14 @@
                 { "Outlet size", "OutletConnectionSize", null },
                 { "Outlet rating", "OutletConnectionRating", null },
                 { "Outlet facing", "OutletConnectionFacing", null } });
-            Bands.Add(connections);
+            AppendSection(order, connections);
 
             DetailBand dimensions = ReportLayout.Section<DetailBand>("Dimensions", "Dimensions");
             ReportLayout.AddRows(dimensions, null, new string[,] {
                 { "A", "Valve_A", "Valve_AUnit" },
                 { "B", "Valve_B", "Valve_BUnit" },
                 { "H", "Valve_H", "Valve_HUnit" } });
-            Bands.Add(dimensions);
+            AppendSection(order, dimensions);
 
             DetailBand messages = ReportLayout.Section<DetailBand>("Messages", "Messages");
             // Each message gets a line of its own; a one-member line spans the full width as a
@@ -82,7 +84,31 @@
             ReportLayout.AddLine(messages, null, "Message1");
             ReportLayout.AddLine(messages, null, "Message2");
             ReportLayout.AddLine(messages, null, "Message3");
-            Bands.Add(messages);
+            AppendSection(order, messages);
+        }
+
+        /// <summary>
+        /// Moves all labels of a finished section to the bottom of the detail band and makes the
+        /// band higher by the height of the section. The section is left empty and must not be
+        /// added to the report itself.
+        /// </summary>
+        private static void AppendSection(DetailBand detail, DetailBand section)
+        {
+            // Both heights are read before the first move, since a band may change its height
+            // when labels come or go, and all labels have to shift by the same distance.
+            float offset = detail.HeightF;
+            float height = section.HeightF;
+
+            // Each pass takes the first label that is left, which keeps the labels in order.
+            while (section.Controls.Count > 0)
+            {
+                XRControl label = section.Controls[0];
+                section.Controls.Remove(label);
+                label.TopF += offset;
+                detail.Controls.Add(label);
+            }
+
+            detail.HeightF = offset + height;
         }
     }
 }
